The minigames panel has no real answer for a selected character that has no minigame. The description keeps showing the previous character's text. The play action still sends a "Minigame …" analytics hit and asks the level loader for an empty scene name. The character-to-minigame mapping is also written twice, once for the description key and once for the scene key, so the two can drift apart.

When the selected character has no minigame, the panel should clear the description, optionally grey out the play button, and ignore play requests. The four existing characters must behave exactly as they do today.

Right now the controller picks the minigame in two separate switch statements on Character.Selected.Id. SetDescriptionText maps ER1 to ER4 onto the four keys in TextMinigames and passes the chosen key to LanguageManager.GetText. PlayMinigame maps the same four ids onto the literal scene names "MinigameZoomi", "MinigameKika", "MinigameOalatu" and "MinigameFiuuu". Both switches have no default case, and their comments say what happens then. The description keeps its previous text, and the scene key stays string.Empty but is still handed to EventManager.LoadLevel. The analytics hit is sent no matter what.

That means the unmatched case is a real hole, not a theoretical one. The description is refreshed on every CharacterChanged event. So switching from a hedgehog to a character without a minigame leaves the hedgehog's description showing while a different character is selected. Pressing play in that state records a screen hit for a minigame that does not exist, then asks the loader for a scene with no name. That probably fails or does something undefined further down. Nothing in the UI tells the player there is nothing to play.

The duplication is the underlying cause. Each switch decides separately whether an id "has a minigame". Adding a fifth character means touching both switches, and forgetting one leaves the description and the scene out of step. So the fix has two parts. First, I want a single place that answers "does this id have a minigame, and if so, which text key and which scene?" Second, both callers should act on that answer, including the negative one.

I'll add a private TryGetMinigame(int characterId, out string textKey, out string sceneKey) that holds the one switch. Each of the four cases assigns the TextMinigames field and the scene literal that the old switches used for that id, then returns true. A default case sets both outs to null and returns false. The Try pattern fits here because "no minigame" is an expected state, not an error. I considered a small struct or a dictionary built in Awake. The dictionary would have to be rebuilt whenever TextMinigames is reassigned, and the caller setup assigns TextMinigames after AddComponent. Reading the fields at lookup time, as the switch does, keeps that ordering safe. A struct adds lines without making anything clearer.

SetDescriptionText becomes: look up the entry, then set MinigameText.text to LanguageManager.GetText(textKey) when found, or string.Empty otherwise. Clearing is the point. Leaving stale text was the behaviour the old comment described, and that comment goes away with it.

For the button I'll add an optional public Button field, PlayButton. It needs using UnityEngine.UI. There is no name clash, because the file already qualifies UnityEngine.Object in full and uses TMPro's TextMeshProUGUI rather than UI.Text. When the field is assigned, SetDescriptionText sets its interactable flag to whether a minigame exists. Putting this in SetDescriptionText rather than a separate method means it rides on the same Start call and the same CharacterChanged subscription, so the button state can never lag behind the description. The field stays null-checked, because the existing scene setup never assigns it. Those setups keep working, and only the text and play behaviour change for them.

PlayMinigame becomes a guard plus the two calls it already made. If the lookup fails, it returns before the analytics hit and before LoadLevel. Otherwise it sends the same "Minigame " + Character.Selected.TraducedName hit and loads the found scene key. The button being non-interactable already stops most presses. The guard is still needed, because PlayMinigame is public and may be wired to other inputs or called from code. I'm keeping the order of the two calls, hit first and then load, because something may depend on it.

Two examples. Take Character.Selected.Id equal to (int)Character.BuilderId.ER2, with TextMinigames set up as the main scene does (Kangaroo = "MinigameBouncy"). Before, the description is GetText("MinigameBouncy") and play loads "MinigameKika". After, the lookup returns true with those same two strings, so the description and loaded scene are identical, and an assigned button is interactable. Now take an id matching none of ER1–ER4, reached from a hedgehog selection. Before, the text still reads GetText of the hedgehog key, and play sends "Minigame <name>" and calls LoadLevel(""). After, the text is "", the button, if assigned, is not interactable, and play sends nothing and loads nothing.

A few edge cases. Start runs after OnEnable, so the first refresh happens with the subscription already in place, as it does today. Clearing the text uses string.Empty and does not go through LanguageManager, so no lookup is attempted with a null key. The four TextMinigames fields are read at call time, so a later reassignment of TextMinigames is picked up on the next character change, as before. The HedgehogMinigame…TurtleMinigame Object fields stay as they are. Other scenes or prefabs may serialize them, and nothing here needs them.

The header comment also has to be updated. It describes when the description is set but says nothing about characters without a minigame. I'll add a sentence stating that such a character gets an empty description, a non-interactable button when one is assigned, and a play request that does nothing. The PlayMinigame comment about the empty key being passed on is now false, so it goes.

A test should pin down three things. For each of the four ids, the description key and the loaded scene name should match the current pairs. For an unknown id following a known one, the text should be empty and neither SendScreenHit nor LoadLevel should be called. With PlayButton assigned, interactable should follow the selection back and forth across a CharacterChanged event. With PlayButton left null, nothing should throw.

@@ -2,11 +2,13 @@
  * Shows a localized description of the selected character's minigame and, on request, sends an
  * analytics screen hit and loads that minigame's scene. The description is set on Start and again
  * on every character change, through an event that is subscribed only while the component is
- * enabled.
+ * enabled. A character with no minigame gets an empty description, a non-interactable play button
+ * (when one is assigned), and a play request that does nothing.
  */
 using System;
 using UnityEngine;
 using TMPro;
+using UnityEngine.UI;
 
 public class UIMinigamesController : MonoBehaviour
 {
@@ -25,10 +27,42 @@
     public TextMinigamesClass TextMinigames;
     public TextMeshProUGUI MinigameText;
 
+    /// <summary>
+    /// Optional. When assigned, it is interactable only while the selected character has a minigame.
+    /// </summary>
+    public Button PlayButton;
+
     public UnityEngine.Object HedgehogMinigame;
     public UnityEngine.Object KangarooMinigame;
     public UnityEngine.Object KoalaMinigame;
     public UnityEngine.Object TurtleMinigame;
+
+    bool TryGetMinigame(int characterId, out string textKey, out string sceneKey)
+    {
+        switch (characterId)
+        {
+            case (int)Character.BuilderId.ER1:
+                textKey = TextMinigames.Hedgehog;
+                sceneKey = "MinigameZoomi";
+                return true;
+            case (int)Character.BuilderId.ER2:
+                textKey = TextMinigames.Kangaroo;
+                sceneKey = "MinigameKika";
+                return true;
+            case (int)Character.BuilderId.ER3:
+                textKey = TextMinigames.Koala;
+                sceneKey = "MinigameOalatu";
+                return true;
+            case (int)Character.BuilderId.ER4:
+                textKey = TextMinigames.Turtle;
+                sceneKey = "MinigameFiuuu";
+                return true;
+            default:
+                textKey = null;
+                sceneKey = null;
+                return false;
+        }
+    }
 
 	void Start()
 	{
@@ -37,47 +71,22 @@
 
     void SetDescriptionText()
     {
-        // An Id that matches none of the four cases leaves the previous text in place.
-        switch (Character.Selected.Id)
-        {
-            case (int)Character.BuilderId.ER1:
-                MinigameText.text = LanguageManager.GetText(TextMinigames.Hedgehog);
-                break;
-            case (int)Character.BuilderId.ER2:
-                MinigameText.text = LanguageManager.GetText(TextMinigames.Kangaroo);
-                break;
-            case (int)Character.BuilderId.ER3:
-                MinigameText.text = LanguageManager.GetText(TextMinigames.Koala);
-                break;
-            case (int)Character.BuilderId.ER4:
-                MinigameText.text = LanguageManager.GetText(TextMinigames.Turtle);
-                break;
-        }
+        string textKey, sceneKey;
+        var hasMinigame = TryGetMinigame(Character.Selected.Id, out textKey, out sceneKey);
+
+        // A character without a minigame clears the text instead of keeping the previous one.
+        MinigameText.text = hasMinigame ? LanguageManager.GetText(textKey) : string.Empty;
+
+        if (PlayButton != null)
+            PlayButton.interactable = hasMinigame;
     }
 
     public void PlayMinigame()
     {
-        // An unmatched Id leaves the key empty, and the empty key is still passed to
-        // EventManager.LoadLevel.
-        var sceneKey = string.Empty;
-        switch (Character.Selected.Id)
-        {
-            case (int)Character.BuilderId.ER1:
-                sceneKey = "MinigameZoomi";
-                break;
-
-            case (int)Character.BuilderId.ER2:
-                sceneKey = "MinigameKika";
-                break;
-                
-            case (int)Character.BuilderId.ER3:
-                sceneKey = "MinigameOalatu";
-                break;
-                
-            case (int)Character.BuilderId.ER4:
-                sceneKey = "MinigameFiuuu";
-                break;
-        }
+        // A character without a minigame sends no screen hit and loads nothing.
+        string textKey, sceneKey;
+        if (!TryGetMinigame(Character.Selected.Id, out textKey, out sceneKey))
+            return;
 
         GoogleAnalytics.Client.SendScreenHit("Minigame " + Character.Selected.TraducedName);
         EventManager.LoadLevel(sceneKey);
